When a document does not need a number, the entity only answers false. The same false covers registration not being requested, numbering being switched off, manual numbering, a number edited by hand and a number already settled. Code that wants to react differently, or explain the situation to the user, has to recombine several flags and can easily get the rules wrong per document type. Let callers ask an operational document which of these situations applies, using the same rules that decide whether a number is due. Existing true/false answers must stay exactly as they are for every document type.

NumerazioneDaAssegnare answers one question, whether a number still has to be given to this document, and it answers with a bool. That is enough for the code that draws the number. It is not enough for code that wants to know why none is drawn, because every refusal comes back as the same false.

The reasons are quite different from each other. For the deferred purchase types the answer follows OpzioniDocumento.RegistraDocumento, so false means that registration is not requested. In the default branch a single expression joins four conditions: not Emesso, NumeraDocumento on, numbering not manual and NumeroDocumentoModificato off. Once they are joined with &&, the one that failed is lost. Ahead of all that, a document whose NumerazioneGiaAssegnata is true also gives false.

The need is real in the program. DocumentoOperativoEngine already tests that NumerazioneDaAssegnare is false, that NumerazioneGiaAssegnata is false, that the number is not modified and that numbering is not manual, which amounts to finding the remaining reason by elimination. That kind of reconstruction has to know the rules of this getter from outside, and it goes stale as soon as a condition is added here. The entity owns the rules, so the entity should name the outcome.

I therefore introduce an enum, EsitoNumerazione, with one value for a number that is due and one for each way it can be not due: GiaAssegnata, RegistrazioneNonRichiesta, NumerazioneNonRichiesta, NumerazioneManuale and NumeroModificato. A public property, EsitoNumerazioneDocumento, returns it. The existing switch becomes the body of that property, and NumerazioneDaAssegnare becomes a comparison with EsitoNumerazione.DaAssegnare. There is one decision and two ways to read it.

The obvious alternative is to leave the bool getter alone and write a second switch beside it that works out the reason. I reject that because the two would have to be kept in step by hand, and a type moved from one group to another in only one of them would make the entity contradict itself. A set of separate bools, one per reason, is no better: callers would still have to know which to test first.

Precedence needs a decision, since several refusals can hold together. I keep the order in which the present expression evaluates its terms: Emesso first, then NumeraDocumento, then manual numbering, then the modified number. A document with manual numbering whose number has also been edited reports NumerazioneManuale. That seems right to me, because the setup explains the situation before the user's typing does, and the property comment states that only the first reason is reported.

The null numbering setup deserves care. Today both the supplier order branch and the default branch return true when NumerazioneDocumentoEDI is null, before looking at Emesso or at any option. I keep that test at the top of the shared logic, so a missing setup still yields DaAssegnare and NumerazioneDaAssegnare is still true. Moving it below the NumeraDocumento test would look tidier but would turn some true answers into false.

Since the supplier order and default branches end in the same null test and the same expression, I express that part once, in a private property called EsitoDaEmissione. The two purchase groups likewise differ only in the order in which they write Registrato and RegistraDocumento, so both go through EsitoDaRegistrazione. It tests Registrato first, and the resulting bool is the same for every combination of the two flags.

The supplier order has one more rule, and it is written out twice: an order to authorize or authorized, with a non-empty number, counts as numbered before emission. One copy sits in NumerazioneGiaAssegnata and the other in NumerazioneDaAssegnare. The new outcome depends on that rule too, so I give it a single home in OrdineNumeratoInAutorizzazione and let both places read it. The check inside the switch is normally redundant, because NumerazioneGiaAssegnata is consulted first, but I keep it in case a derived type overrides that property.

Take a document in the default branch with a numbering setup present, Emesso false, NumeraDocumento true, NumerazioneManuale true and NumeroDocumentoModificato false, and with NumerazioneGiaAssegnata false. The present expression evaluates to false and says nothing else. With the new code EsitoNumerazioneDocumento is NumerazioneManuale and NumerazioneDaAssegnare is still false. Switch NumerazioneManuale to false and the outcome becomes DaAssegnare, with the bool true, exactly as now.

Now take a supplier order in state DaAutorizzare with NumeroDocumento equal to "12". At present NumerazioneGiaAssegnata is true and NumerazioneDaAssegnare is false. Under the new lines both stay so, and the outcome is GiaAssegnata. An AcquistoFatturaDifferita that is not Registrato and has RegistraDocumento off gives false today; it still does, and its outcome is RegistrazioneNonRichiesta rather than something that could be confused with a manual number.

I make the new property virtual. NumerazioneDaAssegnare is itself an override, so a derived document type may well replace it with rules of its own, and such a type would then need to align the outcome as well. Whether any does still has to be checked; where one overrides only the bool, the two members could disagree. The property has no setter and carries no DataMember, so it adds nothing to the serialized data, and it is computed afresh at each read.

The engine's own condition stays as it is. It is not strictly the same as one of the new values: for a type numbered on registration it also looks at manual numbering, whereas the new outcome reports RegistrazioneNonRichiesta regardless. Moving it over would be a separate decision about behaviour. The comment at the top that says NumerazioneDaAssegnare consults NumerazioneGiaAssegnata directly does have to follow, since the consultation now happens one step further in.

A test should pin the equivalence first: over the combinations of Registrato, Emesso, the two options, manual numbering and the modified flag, NumerazioneDaAssegnare must give what it gives today for one type of each group. Then it should check one case per outcome, the precedence when numbering is manual and the number is also modified, the null numbering setup giving DaAssegnare, and the supplier order with an empty number in the authorization flow, which must not count as already numbered unless Emesso says so.

@@ -3,7 +3,8 @@
  * linked-entity decisions from it. Most data objects (exchange rate, properties, VAT summaries,
  * opening and closing payment deadlines, numbering, Intrastat header, agent detail) have protected
  * setters, so outside serialization only this class hierarchy replaces them. Members carry short
- * DataMember names. NumerazioneDaAssegnare first consults NumerazioneGiaAssegnata, and the
+ * DataMember names. NumerazioneDaAssegnare is derived from EsitoNumerazioneDocumento, which
+ * first consults NumerazioneGiaAssegnata and then names the condition that decides. The
  * currency properties read straight through CambioDocumentoEDI, so that object must be assigned
  * before they are read. TipoDocumentoEntitaCollegate and IdDocumentoEntitaCollegate redirect to
  * the accounting entry for the same set of document types and must be edited together.
@@ -24,6 +25,44 @@
 
 namespace Pellarex.Operativi
 {
+    /// <summary>
+    /// Tells whether a document still needs a number and, when it does not, which condition
+    /// decides it.
+    /// </summary>
+    public enum EsitoNumerazione
+    {
+        /// <summary>
+        /// A number is due and must be assigned to the document.
+        /// </summary>
+        DaAssegnare,
+
+        /// <summary>
+        /// The number is settled: the document is registered or emitted, or it is a supplier
+        /// order that already carries a number while in the authorization flow.
+        /// </summary>
+        GiaAssegnata,
+
+        /// <summary>
+        /// The document type is numbered on registration and the RegistraDocumento option is off.
+        /// </summary>
+        RegistrazioneNonRichiesta,
+
+        /// <summary>
+        /// The NumeraDocumento option is off.
+        /// </summary>
+        NumerazioneNonRichiesta,
+
+        /// <summary>
+        /// The numbering setup leaves the number to the user.
+        /// </summary>
+        NumerazioneManuale,
+
+        /// <summary>
+        /// Numbering is automatic, but the number has been edited by hand and must be kept.
+        /// </summary>
+        NumeroModificato
+    }
+
     public abstract partial class DocumentoOperativoEntity : DocumentoCommonEntity
     {
         #region Properties
@@ -358,11 +397,7 @@
                     case TipologiaDocumento.RegolazioneVendita:
                         return Registrato;
                     case TipologiaDocumento.OrdineAFornitore:
-                        // A supplier order counts as already numbered before emission when it is
-                        // in the authorization flow (to authorize or authorized) and already has a
-                        // non-empty number.
-                        if ((StatoAutorizzazione == StatoAutorizzazione.DaAutorizzare || StatoAutorizzazione == StatoAutorizzazione.Autorizzato)
-                            && !string.IsNullOrEmpty(NumeroDocumento))
+                        if (OrdineNumeratoInAutorizzazione)
                         {
                             return true;
                         }
@@ -377,51 +412,102 @@
         {
             get
             {
+                return EsitoNumerazioneDocumento == EsitoNumerazione.DaAssegnare;
+            }
+        }
+
+        /// <summary>
+        /// Says why a number is or is not due. When several conditions exclude a new number, only
+        /// the first one met is reported. A derived type that overrides NumerazioneDaAssegnare
+        /// with rules of its own must override this property as well.
+        /// </summary>
+        public virtual EsitoNumerazione EsitoNumerazioneDocumento
+        {
+            get
+            {
                 // Checked first so that no branch below can ask for a new number on a document
                 // that already has one.
                 if (NumerazioneGiaAssegnata)
                 {
-                    return false;
+                    return EsitoNumerazione.GiaAssegnata;
                 }
 
                 switch (this.TipoDocumento)
                 {
                     case TipologiaDocumento.AcquistoFatturaDifferita:
                     case TipologiaDocumento.AcquistoNotaCreditoDifferita:
-                        // Reaching this branch means NumerazioneGiaAssegnata returned Registrato
-                        // as false, so the result effectively follows the RegistraDocumento
-                        // option.
-                        return OpzioniDocumento.RegistraDocumento && !Registrato;
+                        return EsitoDaRegistrazione;
                     case TipologiaDocumento.AcquisitoFatturaAccompagnatoria:
                     case TipologiaDocumento.AcquistoBollaEstera:
                     case TipologiaDocumento.ProtoDocumento:
                     case TipologiaDocumento.RegolazioneVendita:
-                        return !Registrato && OpzioniDocumento.RegistraDocumento;
+                        return EsitoDaRegistrazione;
                     case TipologiaDocumento.OrdineAFornitore:
-                        if ((StatoAutorizzazione == StatoAutorizzazione.DaAutorizzare || StatoAutorizzazione == StatoAutorizzazione.Autorizzato)
-                            && !string.IsNullOrEmpty(NumeroDocumento))
+                        if (OrdineNumeratoInAutorizzazione)
                         {
-                            return false;
+                            return EsitoNumerazione.GiaAssegnata;
                         }
-                        // A null numbering setup makes the order count as needing a number;
-                        // otherwise all four conditions must hold, e.g. not emitted,
-                        // NumeraDocumento on, automatic numbering and an untouched number gives
-                        // true, while a hand-edited number gives false.
-                        if (NumerazioneDocumentoEDI == null)
-                        {
-                            return true;
-                        }
-                        return !Emesso && OpzioniDocumento.NumeraDocumento && !NumerazioneDocumentoEDI.NumerazioneManuale && !NumeroDocumentoModificato;
+                        return EsitoDaEmissione;
                     default:
-                        // For every other type, a missing numbering setup means a number is still
-                        // needed, and a present one allows it only for unemitted documents with
-                        // automatic numbering and an unmodified number.
-                        if (NumerazioneDocumentoEDI == null)
-                        {
-                            return true;
-                        }
-                        return !Emesso && OpzioniDocumento.NumeraDocumento && !NumerazioneDocumentoEDI.NumerazioneManuale && !NumeroDocumentoModificato;
-                }
+                        return EsitoDaEmissione;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A supplier order counts as already numbered before emission when it is in the
+        /// authorization flow (to authorize or authorized) and already has a non-empty number.
+        /// The document type is checked by the caller.
+        /// </summary>
+        private bool OrdineNumeratoInAutorizzazione
+        {
+            get
+            {
+                return (StatoAutorizzazione == StatoAutorizzazione.DaAutorizzare || StatoAutorizzazione == StatoAutorizzazione.Autorizzato)
+                    && !string.IsNullOrEmpty(NumeroDocumento);
+            }
+        }
+
+        /// <summary>
+        /// Outcome for the types that receive their number on registration.
+        /// </summary>
+        private EsitoNumerazione EsitoDaRegistrazione
+        {
+            get
+            {
+                if (Registrato)
+                {
+                    return EsitoNumerazione.GiaAssegnata;
+                }
+                return OpzioniDocumento.RegistraDocumento ? EsitoNumerazione.DaAssegnare : EsitoNumerazione.RegistrazioneNonRichiesta;
+            }
+        }
+
+        /// <summary>
+        /// Outcome for the types that receive their number on emission.
+        /// </summary>
+        private EsitoNumerazione EsitoDaEmissione
+        {
+            get
+            {
+                // A missing numbering setup means a number is still needed, whatever the options.
+                if (NumerazioneDocumentoEDI == null)
+                {
+                    return EsitoNumerazione.DaAssegnare;
+                }
+                if (Emesso)
+                {
+                    return EsitoNumerazione.GiaAssegnata;
+                }
+                if (!OpzioniDocumento.NumeraDocumento)
+                {
+                    return EsitoNumerazione.NumerazioneNonRichiesta;
+                }
+                if (NumerazioneDocumentoEDI.NumerazioneManuale)
+                {
+                    return EsitoNumerazione.NumerazioneManuale;
+                }
+                return NumeroDocumentoModificato ? EsitoNumerazione.NumeroModificato : EsitoNumerazione.DaAssegnare;
             }
         }
 
